The hub side of the test link only picks up datagrams that have already landed when a test asks for them. A write or reply that VFReceiver is still sending is missed, so a check for it can fail for no real reason. A late datagram can also slip past the call meant to clear the hub and then show up in the next test's results. Datagrams piling up between reads can also overflow the socket's default buffer and be silently dropped. Tests should see everything VFReceiver sent, and a clearing call should really leave the hub empty.

Today `Received` reads from the hub with `while (hub.Available > 0)`, so it stops the moment the socket's queue is empty. `Writes` builds its result only from what `Received` returns. `Received` never waits, so anything VFReceiver puts on the wire a moment after the call simply is not there. The loopback trip is short, but VFReceiver probably answers from its own listener thread. The test thread that just sent something or changed cockpit state can easily ask the hub before that thread has sent anything.

Callers hit this in two ways. Some tests call `TestHub.Received()` on its own, only to throw away what earlier tests left behind. If a datagram from the earlier test is still in flight, that clearing call returns too early. The stale datagram then lands in the next test's `Writes()`. Another test takes the result of `Writes()` straight into `Single(w => w.Key == 3076)`. If the expected write has not arrived yet, the list is empty and `Single` throws, though nothing is wrong with the code under test.

Take a write to offset 3076 that VFReceiver sends a few milliseconds after the test asks. Under the present lines `hub.Available` is 0, the loop never runs, `Writes()` returns an empty list, and the assertion fails. Under the new lines the hub waits for readability. The datagram arrives within the window, is read and decoded into the pair (3076, data). The next wait then finds nothing and the call returns one write.

A second, quieter loss comes from the gaps between reads. Nothing reads the hub until a test calls `Received`. Every datagram VFReceiver sends in the meantime sits in the socket's receive buffer. That buffer is left at the operating system's default, which can be small. A test that drives many offset writes before reading could see the newest dropped without any error. I enlarge the hub socket's receive buffer right after creating it in `ReceiverPort`. That is the one place the socket is made, and it happens only once.

For the reading itself I considered adding a fixed sleep before the drain loop. That delays every call by the worst case and still misses a burst that runs past the sleep. I also considered letting callers retry, the way one test already polls `Writes()` in a pump. That pushes the problem into every test and does nothing for the clearing calls. The approach I take is a quiet period. `Received` keeps reading as long as `hub.Client.Poll` reports the socket readable within a short window. It stops only once the hub has stayed silent for that long. A burst of writes is drained completely because each datagram resets the wait. The cost is one idle window per call, 50 ms, held in a named constant so the figure is not buried in the loop. `Socket.Poll` and `SelectMode` come from `System.Net.Sockets`, which the file already imports, so no new using is needed.

The return shape does not change. `Received` still hands back a `List<byte[]>` in arrival order, and `Writes` still filters on a first byte of 0x02 and takes the offset from bytes 3 and 4. Existing uses such as `Where(w => w.Key == offset).Select(...).LastOrDefault()` and `Any(w => w.Key == 12546 && ...)` keep compiling and get the same pairs, only more reliably. The one visible difference is time. Every call now lasts at least the quiet window. A pump that calls `Writes()` in a loop probably slows a little per pass, which is harmless since it is already waiting for something to show up.

Edge cases: `Poll` with `SelectRead` returns true when a datagram is queued, and then `Receive` will not block. It could also return true for a pending socket error. The hub never sends, though, so no port-unreachable error should come back to it. If VFReceiver were chatty without pause, the loop would keep going. Nothing in the tests suggests it sends continuously, so a quiet window is a fair stopping rule. Setting `ReceiveBufferSize` after the bind is fine for a UDP socket.

Both summary comments need mending. `Received` no longer returns only what is "already waiting", and `Writes` inherits the same behaviour, so both are reworded to say they include datagrams still on their way.

A test of the hub itself would pin this down. From a separate thread, send a datagram to port 43000 a few milliseconds after calling `Received`, and check that it appears in the result instead of in the next call's. A second test would clear the hub, send several write datagrams back to back, and check that `Writes` returns all of them in order.

@@ -19,11 +19,17 @@
     {
         static UdpClient hub;
 
+        /// <summary>How long the hub must stay silent before what it caught counts as everything sent.</summary>
+        const int quietMicroseconds = 50000;
+
         public static int ReceiverPort()
         {
             if (hub == null)
             {
                 hub = new UdpClient(new IPEndPoint(IPAddress.Loopback, 43000));
+                // Nothing reads the hub between a test's calls, so let a long run of writes queue up
+                // here instead of being dropped by a small default buffer.
+                hub.Client.ReceiveBufferSize = 1 << 20;
             }
             if (Static(typeof(VFReceiver), "udpListen") == null)
                 VFReceiver.start(new byte[] { 1, 0xB0, 0xB3 }, 46000);
@@ -35,16 +41,20 @@
             return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
         }
 
-        /// <summary>Every datagram already waiting at the hub.</summary>
+        /// <summary>
+        /// Every datagram sent to the hub, including those still on their way: it keeps reading
+        /// until the hub has stayed silent for a short while, so a clearing call really clears.
+        /// </summary>
         public static List<byte[]> Received()
         {
             var all = new List<byte[]>();
             var from = new IPEndPoint(IPAddress.Any, 0);
-            while (hub.Available > 0) all.Add(hub.Receive(ref from));
+            while (hub.Client.Poll(quietMicroseconds, SelectMode.SelectRead))
+                all.Add(hub.Receive(ref from));
             return all;
         }
 
-        /// <summary>The write datagrams waiting at the hub, as offset and data.</summary>
+        /// <summary>The write datagrams sent to the hub, including those still on their way, as offset and data.</summary>
         public static List<KeyValuePair<int, byte[]>> Writes()
         {
             var writes = new List<KeyValuePair<int, byte[]>>();
